The account tests check one wrong password at each step of email sign-up and sign-in, but never the outer limits. Nothing pins the 6-to-20 rule at its top end or with a symbol, and nothing covers signing in with an address the service has never seen. I want those inputs covered, so the form shows its hint, sends nothing and saves no sign-in.

The email registration test moves through the sign-up checks one field at a time. For a rejected password it only uses "abc12", which is too short. The hint it waits for says "The password must be 6 to 20 letters or numbers." That text names three separate conditions: a lower bound, an upper bound and a character set. Only the lower bound is ever exercised. A check that forgot the 20-character ceiling, or that let punctuation through, would still pass every current case. The sign-in test has a similar gap. It tries a wrong password for an address that exists, but never an address that does not exist at all. A lookup that failed differently for a missing user could throw, leave the loading panel up, or write a User.data, and the suite would not notice.

Both holes can be pinned with the outputs the file already asserts on. I don't need to guess at new screen text. For registration I add one test that presses BtnSignUp three times. The first press uses "Passw0rd1Passw0rd1abc", which is 21 characters and must show the password hint. The second uses "Passw0rd1Passw0rd1ab", exactly 20 characters, with no second entry. It must get past the length check and stop at "Enter the password again". The third uses "Passw0rd!", which is nine characters, so its length is fine but the symbol must bring the password hint back. I order the presses as 21, then 20, then the symbol. That way the last Shows follows a screen where the other hint was showing, so it cannot pass just because the earlier hint was still up.

The existing registration test already establishes that rejected forms send nothing: the log holds exactly one "check_account -> 200 ann@example.com is free", from the final good form. So in the new test, where no press is ever good, I can assert that "check_account" never appears in app.Log. I can also assert that the loading panel stays hidden and that no User.data is written. Any stray request, or any half-started registration, would break one of those three checks.

For sign-in I add a test that seeds a real user, cy@example.com, with the password "right", then signs in as nobody@example.com with that same password. Keeping the password correct for some account makes sure the only thing wrong is the address. The expected hint is the same "The email or password is incorrect." that the wrong-password case shows, because the app should not reveal which half was wrong. The test also asserts that the loading panel is hidden and that User.data does not exist. It then checks under the server's Sync lock that no user called nobody@example.com was created, in case the service ever auto-registers on sign-in. Users is keyed by Username, so ContainsKey is the natural check. Today none of this is tested. With the new test, a sign-in attempt with an unknown address must end on the hint with nothing saved.

Both tests follow the file's own habits. They start with App("--lang", "en") and seed before app.Start. They use the Do/Shows command strings and take the lock around server reads. They sit in the job sections they belong to, registration under job 2 and sign-in under job 4.

@@ -167,6 +167,27 @@
 		lock (app.Session.Server.Sync) Assert.Equal("x", app.Session.Server.Users["bo@example.com"].Password);
 	}
 
+	// The hint names both ends of 6 to 20 and letters or numbers only, so each of those is tried
+	// once; none of these forms may reach the service.
+	[Fact]
+	public void APasswordOutsideSixToTwentyLettersOrNumbersShowsTheHintAndSendsNothing()
+	{
+		using var app = App("--lang", "en");
+		app.Start();
+		// 21 characters, one over the limit.
+		app.Do("set InputField@WorldLogin/Email.text fay@example.com", "set InputField@WorldLogin/Password.text Passw0rd1Passw0rd1abc", "press BtnSignUp");
+		app.Shows("PasswordErrorHint/Text: \"The password must be 6 to 20 letters or numbers.\"");
+		// Exactly 20 passes the length check and stops at the missing second entry.
+		app.Do("set InputField@WorldLogin/Password.text Passw0rd1Passw0rd1ab", "press BtnSignUp");
+		app.Shows("NoPasswordAgainErrorHint/Text: \"Enter the password again\"");
+		// A good length with a symbol, which is neither a letter nor a number.
+		app.Do("set InputField@WorldLogin/Password.text Passw0rd!", "press BtnSignUp");
+		app.Shows("PasswordErrorHint/Text: \"The password must be 6 to 20 letters or numbers.\"");
+		Assert.False(Active("LoadingPanel"));
+		Assert.DoesNotContain("check_account", app.Log);
+		Assert.False(File.Exists(Path.Combine(app.Data, "User.data")));
+	}
+
 	// ---- job 3: phone registration ----
 
 	[Fact]
@@ -239,6 +260,21 @@
 		Assert.DoesNotContain("RegisterUI", app.Shows("MainUI/FirstUseCard"));
 	}
 
+	// An address the service does not know gets the same hint as a wrong password and saves
+	// nothing.
+	[Fact]
+	public void EmailSignInWithAnUnknownAddressShowsTheErrorHintAndSavesNothing()
+	{
+		using var app = App("--lang", "en");
+		AddUser(app, new SUser { Username = "cy@example.com", Password = "right", Email = "cy@example.com" });
+		app.Start();
+		app.Do("set InputField@WorldLogin/Email.text nobody@example.com", "set InputField@WorldLogin/Password.text right", "press BtnSignIn");
+		app.Shows("EmailOrPasswordErrorHint/Text: \"The email or password is incorrect.\"");
+		Assert.False(Active("LoadingPanel"));
+		Assert.False(File.Exists(Path.Combine(app.Data, "User.data")));
+		lock (app.Session.Server.Sync) Assert.False(app.Session.Server.Users.ContainsKey("nobody@example.com"));
+	}
+
 	[Fact]
 	public void PhoneSignInInLoginMode()
 	{
